Picking an entity from the context menu sets only the entity, so the user must still choose the association by hand even when just one is valid. Fill it in when there is no choice to make and no microflow is set, undone together with the entity.

The pointer built in GetContextMenuItems only does Entity = v when the user picks something, so the association stays as it was. For a source that had none, the user still has to find it, even if only one could be valid. For a source that had one, the old association stays behind and may no longer fit the new entity.

I want the menu's write to go through a small method that sets the entity and then looks at GetAllowedAssociations, which should be the same rule the validation uses; that still has to be checked. Putting this in the Entity setter is tempting but wrong: ExportMappingDomainModelGenerator assigns Entity and Association itself, and it should get exactly what it asks for. Only the menu action is a user choice that deserves a follow-up. Both writes belong in one UndoManager.Do, so that a single undo takes back the pair. The step is then named "select entity", which may change the undo text the user sees.

Say the enclosing element has entity Order, and the user picks Line, whose only allowed association is Line_Order. Today the result is Line with no association; with the new method it is Line with Line_Order. If the source previously held Customer_Order, today that stays next to Line, and afterwards Line_Order replaces it. With two allowed associations I don't guess: the count is not 1, so the association keeps its value, whether null or stale.

A configured microflow call also leaves the association alone, because the objects already have a source. Choosing no entity should yield no allowed associations, so nothing further is written. Re-picking the same entity can fill in an empty association too, which seems welcome. Tests should pin down the cases of zero, one and two candidates, the microflow case, and that one undo restores both the former entity and the former association.

@@ -161,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Builds the entity items through a pointer that reads and writes the Entity property,
+		/// Builds the entity items through a pointer that reads Entity and writes via ChangeEntity,
 		/// then a separator and a "Go to microflow" item, which is disabled when no microflow is
 		/// set.
 		/// </summary>
@@ -170,7 +170,7 @@
 			List<ToolStripItem> list = new List<ToolStripItem>();
 			AddEntityItems(this, PointerUtil.New(() => Entity, delegate(Entity v)
 			{
-				Entity = v;
+				ChangeEntity(v);
 			}), list);
 			list.Add(new ToolStripSeparator());
 			string text = "Go to microflow";
@@ -190,6 +190,24 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Sets the entity chosen in the menu. When no microflow is set and exactly one association
+		/// is allowed for the new entity, that association is set in the same undo step; otherwise
+		/// the association keeps its value.
+		/// </summary>
+		private void ChangeEntity(Entity entity)
+		{
+			UndoManager.Do(this, "select entity", delegate
+			{
+				Entity = entity;
+				List<AbstractAssociation> allowedAssociations = GetAllowedAssociations();
+				if (ObtainObjectsMicroflowCall == null && allowedAssociations.Count == 1)
+				{
+					Association = allowedAssociations[0];
+				}
+			});
+		}
+
 		private void AddEntityItems(IDocumentObject documentObject, Pointer<Entity> entityPointer, List<ToolStripItem> result)
 		{
 			// The entity is read once, at menu build time, and is used for both labels and as the
